Extension data on an entity can be read and appended to, but it cannot be cleared. When an object is reused or repopulated, its old unexpected fields stay in its extension store and are written out again on the next serialization. We want an optional way for extension stores to discard all of their data. Existing extension implementations must keep compiling and behaving as they do now.

`IExtension` covers two kinds of work: appending through `BeginAppend`/`EndAppend` and reading through `BeginQuery`/`EndQuery`, with `GetLength` reporting the stored size. `IExtensible.GetExtensionObject(bool createIfMissing)` can only return the existing store or create one. Nothing in these contracts empties a store. Say an entity was deserialized with a 12-byte unknown field. Its extension's `GetLength()` returns 12. If the same instance is later reset and refilled from new data, those 12 bytes stay, because every append path adds to what is already there. The next serialization then emits the stale field, and the length grows to 12 plus whatever the new payload brought.

The obvious fix is a `Reset()` member on `IExtension` itself. But `IExtension` is a public interface, and other code in the program and in user assemblies probably implements it. Adding a member would break every one of those implementations at compile time. I add a separate interface, `IExtensionResettable`, that derives from `IExtension` and declares only `Reset()`. Stores that can clear themselves implement it, and the rest stay as they are. A caller that wants to clear an entity's data fetches the store with `GetExtensionObject(false)` and checks whether it is `IExtensionResettable`. If it is, the caller calls `Reset()`. If it is not, the caller falls back to whatever it does today. Passing `false` matters here: an entity with no extension object has nothing to clear, so there is no point in allocating a store just to empty it.

The contract for `Reset` has to be exact, so I spell it out in its documentation. After a reset, `GetLength()` reports zero, and `BeginQuery()` yields a stream with no data. A reset must not happen while a stream from `BeginAppend` or `BeginQuery` is still outstanding. The outcome would depend on the implementation, so I state that the caller must finish with such streams first. Resetting an already empty store does nothing. I also add a remark on `IExtension` itself that points to the optional interface, so implementers find it from the main contract. No existing comment becomes false, because append, query and length semantics do not change at all.

Nothing else in these lines has to change. No new namespace is needed, since the new interface lives beside `IExtension` in `ProtoBuf`. Existing signatures stay untouched, so every current caller and implementer compiles as before.

A test should use a small in-memory store that implements `IExtensionResettable`. It appends some bytes, checks that `GetLength()` matches the appended count, calls `Reset()`, and then asserts that `GetLength()` is 0 and that a query stream reads no bytes. A second `Reset()` on the empty store should leave it at 0 without throwing. A further check should confirm that a store implementing only `IExtension` is still accepted wherever an `IExtension` is expected.

@@ -15,6 +15,12 @@
     }
 
     ///<summary>Stores and serializes unexpected fields for an existing entity.</summary>
+    /// <remarks>
+    /// This interface provides no way to discard data that has already been stored.
+    /// Implementations that are able to clear their contents should also implement
+    /// <see cref="IExtensionResettable"/>; callers can test for that interface
+    /// before attempting to discard extension data.
+    /// </remarks>
     public interface IExtension {
         /// <summary>
         /// Requests a stream into which any unexpected fields can be persisted.
@@ -47,4 +53,20 @@
         ///<summary>Return the total length of the stored data</summary>
         int GetLength();
     }
+
+    ///<summary>An extension store that is also able to discard all of its stored data.</summary>
+    /// <remarks>
+    /// This is optional; not every <see cref="IExtension"/> supports being reset.
+    /// </remarks>
+    public interface IExtensionResettable : IExtension
+    {
+        /// <summary>
+        /// Discards all unexpected fields held by this extension. Afterwards
+        /// <see cref="IExtension.GetLength"/> should return zero and
+        /// <see cref="IExtension.BeginQuery"/> should yield a stream with no data.
+        /// This must not be called while a stream obtained via BeginAppend or
+        /// BeginQuery is still outstanding. Resetting an empty extension has no effect.
+        /// </summary>
+        void Reset();
+    }
 }
